Someone who has forgotten their password cannot be helped by text message with fitting wording: the closest one-time code announces itself as a login code. We want a message of its own that delivers a password recovery code and says how long it is valid, and a short notice telling the owner that the password on their account has changed. The existing login message must stay as it is.

The template behind the general one-time code is `auth.otp`. Its title calls it a one-time login code, its description limits it to login or verifying a mobile number, and its sample text opens with words meaning "your login code". A recovery flow that borrowed it would send a message that misnames what was asked for. Nor is there anything here to tell an owner that a password was replaced, which is the natural end of the same flow.

I could reword `auth.otp` to something neutral, or give it a purpose parameter. Both disturb a message that already works: neutral wording tells a person logging in less than today's text does, and a new placeholder would probably have to be reconciled with revisions of that template administrators have already saved. Registration already has its own template key and its own member, so I follow that pattern with `auth.password.code` and `auth.password.changed`, both in the authentication category. The `auth.otp` attributes stay untouched; I only add a remark above them sending password recovery to the new member.

Take the code 48213 with a validity of 2 minutes. Under the present `auth.otp` sample text the recipient reads, in Persian, "Your login code: 48213" and then that it is valid for 2 minutes. `PasswordResetCodeAsync` with the same two values reads "Your password recovery code: 48213" followed by the same validity sentence. For the notice, `PasswordChangedAsync` with the site name پوشش says that the password of the account at پوشش has changed, and asks the reader to contact support immediately if they did not do it. It carries no code and no link, so nothing in it can be acted on by mistake.

Both new members use `SmsPriority.Critical`, as the registration link does. The code is worthless once its minutes run out, and a notice about an unexpected password change helps only if it arrives soon. Validity is passed as a string, because the caller decides how long its codes live and the text should repeat that figure. Calling these members from the recovery flow is separate work; until then no one receives either message.

The catalog is registered as a whole through `AddSmsCatalog<IPlatformSms>()`, so the new members probably need no registration of their own. Two things still have to be checked: whether any hand-written test double implements this interface, since it would have to gain both members, and whether a new template must be published by an administrator before its first send. A test should pin down that both keys appear in the catalog exactly once, that the placeholders in each sample text match the declared parameters (`code` and `minutes` for one, `site` for the other), and that the `auth.otp` sample text is the same as before.

@@ -26,6 +26,10 @@
         [SmsParameter("code", Label = "کد نمونه", Sample = "۱۲۳۴۵")] string code);
 
     /// <summary>Sends a one-time login code.</summary>
+    /// <remarks>
+    /// The text calls itself a login code, so password recovery goes through
+    /// <see cref="PasswordResetCodeAsync"/> instead.
+    /// </remarks>
     [SmsTemplate("auth.otp", Title = "کد ورود یک‌بارمصرف",
         Description = "کد تأیید ورود یا احراز شماره موبایل.", Category = "احراز هویت",
         SampleText = "کد ورود شما: {code}\nاین کد تا {minutes} دقیقه معتبر است.")]
@@ -57,4 +61,31 @@
     Task<Result<SmsReceipt>> RegistrationLinkAsync(string phone,
         [SmsParameter("site", Label = "نام سایت", Sample = "پوشش")] string site,
         [SmsParameter("link", Label = "پیوند تأیید", Sample = "https://example.com/r/AbC123", MaxLength = 400)] string link);
+
+    /// <summary>Sends the code that lets an account owner choose a new password.</summary>
+    /// <remarks>
+    /// Kept apart from the login code so that the recipient can tell from the text
+    /// alone what was requested.
+    /// </remarks>
+    [SmsTemplate("auth.password.code", Title = "کد بازیابی گذرواژه",
+        Description = "کدی که کاربر برای تعیین گذرواژهٔ تازه وارد می‌کند.",
+        Category = "احراز هویت",
+        SampleText = "کد بازیابی گذرواژهٔ شما: {code}\nاین کد تا {minutes} دقیقه معتبر است.")]
+    [SmsPriority(SmsPriority.Critical)]
+    Task<Result<SmsReceipt>> PasswordResetCodeAsync(string phone,
+        [SmsParameter("code", Label = "کد", Sample = "۴۸۲۱۳")] string code,
+        [SmsParameter("minutes", Label = "مدت اعتبار (دقیقه)", Sample = "۱۰")] string minutes);
+
+    /// <summary>Tells an account owner that the password has been changed.</summary>
+    /// <remarks>
+    /// Carries neither a code nor a link: it only informs, so that an owner who did
+    /// not make the change can react to it.
+    /// </remarks>
+    [SmsTemplate("auth.password.changed", Title = "اطلاع تغییر گذرواژه",
+        Description = "پس از تغییر گذرواژه برای صاحب حساب فرستاده می‌شود.",
+        Category = "احراز هویت",
+        SampleText = "گذرواژهٔ حساب شما در {site} تغییر کرد.\nاگر این کار را شما نکرده‌اید، فوری با پشتیبانی تماس بگیرید.")]
+    [SmsPriority(SmsPriority.Critical)]
+    Task<Result<SmsReceipt>> PasswordChangedAsync(string phone,
+        [SmsParameter("site", Label = "نام سایت", Sample = "پوشش")] string site);
 }
